When a quest moves forward while its row is on screen, the progress bar and the "current/target" count jump straight to the new numbers, so the player easily misses that anything happened. We want the bar to fill, and the count to climb, from what is shown to the new progress over about half a second. The collect button, toggle and panel lock should still switch at once. Progress should still appear immediately when a row is loaded, when the row is hidden, when the target number changes, or when progress does not go up.

The row writes its progress in one step. At the end of `OnQuestProgressionChanged` the label text is assembled from `currentValue` and `valueToReach`, and the bar's `value` is set to `progressionRatio`. Nothing remembers what was there before, so the player only ever sees the result. For a list whose purpose is to show quests advancing, that is a weak signal, and it is weakest for small steps where the bar moves a few pixels.

The same handler serves two different situations. `OnLoad` calls it with null to paint a row that has just received its quest, and the progression and completion events go through it when the quest really changes. Only the second is worth animating. A row that fills up every time it is loaded would suggest progress the player has not just made, and with reused rows it would start from the numbers of some other quest.

I need a way to tell the two apart. The argument looks tempting, since `OnLoad` passes null, but the summary says the target is not read, and I have no firm guarantee that every dispatcher hands over a non-null one. So I keep `OnQuestProgressionChanged` public with the same signature, let it delegate to a private `RefreshProgress(bool animate)` with true, and have `OnLoad` call that method with false. The intent is then stated where the decision is made.

The existing body moves into `RefreshProgress` as it is, with its quest check first, and only its final two assignments are replaced. That matters because the numbers on the label are not always the quest's raw ones: the adjustments just before the end can change the value, the target and the ratio. By animating after them, I work with what the player actually reads, and no special quest type needs its own animation rule.

To start from the right place, the row has to know what it shows. I could read the bar's `value` back, but a progress bar component may round or step what it is given, and parsing the label would be worse. Instead `PaintProgress` is the only place that writes the label and bar, and it records `shownValue`, `shownValueToReach` and `shownRatio` as it does so. A fill that is interrupted by another step can then continue from the position on screen instead of jumping.

`ShowProgress` decides whether a fill makes sense. It requires an animated request, an object that is active in the hierarchy, an unchanged target, a value above the shown one and a ratio that is not below the shown one. Anything else cancels a running fill and paints directly. If the target went from 5 to 10, counting the first number up beneath a different second number would be confusing, and a bar running backwards would look like a fault, so both of those simply take the final state.

Take a quest showing 2/10 with a ratio of 0.2 that advances to 6 with a ratio of 0.6. Under the present lines the label becomes "6/10" and the bar 0.6 in the same call. Under the new lines the call leaves "2/10" on screen and starts a fill. A quarter of a second later the eased fraction is 0.5, so the label reads "4/10" and the bar stands at about 0.4. Once half a second has passed it is "6/10" and 0.6.

A one-step quest going from 0/1 to 1/1 is the other useful example. Today it flips to full at once. With the fill, the bar passes 0.5 halfway through while the label stays at "0/1", because the count is floored, and "1/1" appears only with the last paint. That is the behaviour I want: the label should not claim completion before the bar gets there.

Completion probably follows a progression event closely, and both end in the same refresh. If the second call restarted the clock, the fill would stretch and its easing would begin again from a standstill. So when a fill is already heading for the same value and ratio, `ShowProgress` leaves it alone. If the second call brings a higher value, a new fill begins from the shown numbers, which is the natural reading of two quick steps.

For the clock I take `Time.realtimeSinceStartup` and store the start time, instead of adding up frame deltas. It does not stop when the game's time scale is zero, which can happen behind a menu. It also deals with a row that is hidden in the middle of a fill: `Update` does not run meanwhile, and by the time the row returns after more than half a second, the first step finds the time used up and paints the exact target. No extra hook for disabling is needed.

`Update` already exists for the deferred reload, so the fill step goes there, after that block. The order is deliberate. A reload calls `OnLoad`, which paints directly and clears `isFillingProgress`, so a pending reload always wins over a fill and the step is skipped in that frame. A coroutine would be the other obvious route, but it dies when the object is deactivated and would leave a half-filled bar behind unless something restarted it.

`Reset` also has to stop a fill, next to where it clears `shouldRefresh`. Otherwise a recycled row could keep counting for a quest it no longer belongs to. It does not need to repaint anything, because the next load does that without animation. Its summary and the overview at the top both describe this behaviour, so they are brought up to date as well.

Callers have little to adapt to. The row is loaded from the prefab path `Prefabs/Map/Quests/QuestItemUI`, and the new state is all private, so the prefab needs no new wiring. The visible difference is that anything calling `OnQuestProgressionChanged` directly on an active row now gets the gradual change when the value rises. The button sprites and the panel lock sit in the part of the body that runs before `ShowProgress`, so a finished quest can be collected while its bar is still filling.

A test should pin down that loading paints the final numbers at once, that a rise from 2 to 6 of 10 leaves "2/10" right after the event and ends on exactly "6/10", and that a repeated event for the same value does not delay the end. It should also cover a fall in value, a changed target and an inactive row, all of which must show the new numbers immediately, and a `Reset` during a fill, after which further updates must leave the label untouched.

@@ -4,8 +4,9 @@
  * expands and collapses. SetData stores the quest and loads it. Loading may happen while the row
  * is inactive, so a flag makes Update load it again once the object is active in the hierarchy.
  * Loading subscribes to the quest's progression and completion events, which repaint the progress
- * and expand the panel; Reset and OnDestroy unsubscribe them. Collecting plays a particle burst
- * built from the rewards that OnLoadRewards last read.
+ * and expand the panel; Reset and OnDestroy unsubscribe them. Progress gained while the row is
+ * visible fills the bar and counts the label up over a short time, driven by Update; loading paints
+ * it at once. Collecting plays a particle burst built from the rewards that OnLoadRewards last read.
  */
 using UnityEngine;
 using UnityEvent = Com.NordeVo.Core.Event;
@@ -20,6 +21,11 @@
         public const int HEIGHT_EXPANDED = 180;
         public const int HEIGHT_COLLAPSED = 96;
 
+        /// <summary>
+        /// Seconds the bar and label take to move from the shown progress to the new one.
+        /// </summary>
+        private const float PROGRESS_FILL_SECONDS = 0.5f;
+
         private Transform root;
 
         private UIFlexiblePanel flexiblePanel;
@@ -61,6 +67,24 @@
         /// One instance is reused: OnTouchCollect fills it and OnCollectConfirmed sends it.
         /// </summary>
         private ParticleEvent _particleEvent = new ParticleEvent();
+
+        /// <summary>
+        /// The progress on screen right now, recorded by PaintProgress. A fill starts from here.
+        /// </summary>
+        private int shownValue;
+        private int shownValueToReach;
+        private float shownRatio;
+
+        /// <summary>
+        /// True while Update moves the bar and label from the fillFrom to the fillTo values. The
+        /// value to reach does not change during a fill.
+        /// </summary>
+        private bool isFillingProgress;
+        private float fillStartTime;
+        private int fillFromValue;
+        private float fillFromRatio;
+        private int fillToValue;
+        private float fillToRatio;
 
         /// <summary>
         /// Resolves every child by name once. A missing child or component makes this throw, and
@@ -131,7 +155,7 @@
 
             // Paints the progress and button sprites now instead of waiting for the first
             // progression event.
-            OnQuestProgressionChanged(null);
+            RefreshProgress(false);
             quest.AddEventListener("EVT_QUEST_PROGRESSION_CHANGED", this.OnQuestProgressionChanged);
             quest.AddEventListener("EVT_QUEST_COMPLETED", this.OnQuestCompleted);
 
@@ -156,6 +180,11 @@
                 OnLoad();
                 shouldRefresh = false;
             }
+
+            // A reload above paints the progress directly and ends any fill.
+            if(isFillingProgress) {
+                UpdateProgressFill();
+            }
         }
 
         private void OnWillExpand(UIFlexiblePanel panel) {
@@ -207,10 +236,18 @@
         }
 
         /// <summary>
-        /// Called for progression events and also directly from OnLoad and OnQuestCompleted; the
-        /// target argument is not read.
+        /// Called for progression events and also directly from OnQuestCompleted; the target
+        /// argument is not read. Progress that went up is shown as a fill.
         /// </summary>
         public void OnQuestProgressionChanged(UnityEvent.IEventDispatcher target) {
+            RefreshProgress(true);
+        }
+
+        /// <summary>
+        /// Updates the button sprites and the panel lock at once, then shows the progress. OnLoad
+        /// passes false, so a newly loaded quest never fills up from the numbers of another one.
+        /// </summary>
+        private void RefreshProgress(bool animate) {
 
             if(GetData() == null) {
                 return;
@@ -257,8 +294,74 @@
                 progressionRatio = valueToReach != 0 ? ((float)currentValue / valueToReach) : 0;
             }
 
-            progressLabel.text = currentValue.ToString() + "/" + valueToReach.ToString();
-            progressProgressBar.value = progressionRatio;
+            ShowProgress(currentValue, valueToReach, progressionRatio, animate);
+        }
+
+        /// <summary>
+        /// Starts a fill towards the given progress, or paints it directly when a fill would not be
+        /// seen or would not make sense.
+        /// </summary>
+        private void ShowProgress(int value, int valueToReach, float ratio, bool animate) {
+
+            // Only a gain towards the same target is filled. A hidden row, a new target or a loss
+            // of progress takes the final state at once.
+            bool canFill = animate
+                && this.gameObject.activeInHierarchy
+                && valueToReach == shownValueToReach
+                && value > shownValue
+                && ratio >= shownRatio;
+
+            if(!canFill) {
+                isFillingProgress = false;
+                PaintProgress(value, valueToReach, ratio);
+                return;
+            }
+
+            // A second event for the same progress must not restart the running fill.
+            if(isFillingProgress && value == fillToValue && Mathf.Approximately(ratio, fillToRatio)) {
+                return;
+            }
+
+            fillFromValue = shownValue;
+            fillFromRatio = shownRatio;
+            fillToValue = value;
+            fillToRatio = ratio;
+            fillStartTime = Time.realtimeSinceStartup;
+            isFillingProgress = true;
+        }
+
+        /// <summary>
+        /// Paints one step of the running fill. Real time is used, so the fill does not depend on
+        /// the time scale, and a row hidden for longer than the fill finishes on its next Update.
+        /// </summary>
+        private void UpdateProgressFill() {
+            float elapsedRatio = (Time.realtimeSinceStartup - fillStartTime) / PROGRESS_FILL_SECONDS;
+
+            if(elapsedRatio >= 1f) {
+                isFillingProgress = false;
+                PaintProgress(fillToValue, shownValueToReach, fillToRatio);
+                return;
+            }
+
+            float easedRatio = Mathf.SmoothStep(0f, 1f, elapsedRatio);
+            // Rounded down, so the label does not reach the new value before the bar does.
+            int value = fillFromValue + Mathf.FloorToInt((fillToValue - fillFromValue) * easedRatio);
+            float ratio = Mathf.Lerp(fillFromRatio, fillToRatio, easedRatio);
+
+            PaintProgress(value, shownValueToReach, ratio);
+        }
+
+        /// <summary>
+        /// The only place that writes the progress label and bar, so the shown values always match
+        /// the screen.
+        /// </summary>
+        private void PaintProgress(int value, int valueToReach, float ratio) {
+            shownValue = value;
+            shownValueToReach = valueToReach;
+            shownRatio = ratio;
+
+            progressLabel.text = value.ToString() + "/" + valueToReach.ToString();
+            progressProgressBar.value = ratio;
         }
 
         public void OnQuestCompleted(UnityEvent.IEventDispatcher target) {
@@ -366,7 +469,7 @@
 
         /// <summary>
         /// Unsubscribes from the quest, restores the default collect sprite and cancels any pending
-        /// reload before the row is reused.
+        /// reload and any running progress fill before the row is reused.
         /// </summary>
         public override void Reset() {
             base.Reset();
@@ -377,6 +480,7 @@
             }
             
             shouldRefresh = false;
+            isFillingProgress = false;
         }
 
         /// <summary>
